When a leaderboard request ends early, the console rarely says why. Throttled requests for ranks around the player, unprepared or offline boards and out-of-range ranks produce no message. The one message that does appear is misspelled and gives no numbers. Each early end should state its cause and the values involved.

Platform_SubmitRequest has several ways to end a request at once. In each, it calls LeaderboardUpdated, clears requestInProgress and sets activeRequest to null. A rank-0 request that arrives within k_RequestTimeout seconds of the previous one returns without any text. A prepared board whose totalEntries cannot cover the rank logs "There aren't enough ranking entries on the board to fullfil this request!". That message has a typo and leaves out the rank, the entry count and the filter. The final else-if branch catches offline boards, unprepared boards and ranks past totalEntries, and it prints nothing. From the console alone, an empty leaderboard screen cannot be told apart from a throttled or unprepared one.

I keep every control path exactly as it is and only change what is printed. Each early exit gets one line, written with Platform.Log and string.Format in the form the file already uses. I don't touch the friend and global download callbacks, because those belong to a different stage of the request.

The final branch joins several conditions, so the message has to pick its reason in a fixed order. An unprepared board comes first. Next is an offline board, meaning totalEntries is 0 or some negative value other than -1. Then comes totalEntries of -1: it only reaches this branch when a download is in flight or the difficulty is chilloutDifficulty, since request.rank > -1 always holds. Everything left is a rank past the known entries. The throttle message shows the seconds since the last rank-0 request and the limit. A test should check that the branch taken and the values of rank and totalEntries remain unchanged, and that only the printed text differs.

Example: a prepared board with totalEntries 50, rank 60, no download in flight and a normal difficulty. Today it logs the misspelled sentence. Afterwards it logs "not enough ranking entries … (rank:60 entries:50 filter:global)". A second example: an unprepared board with totalEntries 0 and rank 10. Today it ends silently. Afterwards it logs "request for rank 10 ended without a download because the Steam leaderboard is not prepared (entries:0)".

@@ -528,6 +528,8 @@
 		{
 			if (Time.realtimeSinceStartup - timeOfLastPlayerRequest < k_RequestTimeout)
 			{
+				float secondsSinceLast = Time.realtimeSinceStartup - timeOfLastPlayerRequest;
+				Platform.Log(string.Format("LeaderboardFeed: skipping request for ranks around the player, the last one was {0:0.0}s ago (limit {1}s)", secondsSinceLast, k_RequestTimeout));
 				request.leaderboard.LeaderboardUpdated();
 				requestInProgress = false;
 				activeRequest = null;
@@ -581,7 +583,7 @@
 			}
 			else
 			{
-				Platform.Log("There aren't enough ranking entries on the board to fullfil this request!");
+				Platform.Log(string.Format("LeaderboardFeed: not enough ranking entries on the board to fulfil this request (rank:{0} entries:{1} filter:{2})", request.rank, totalEntries, request.filter));
 				request.leaderboard.LeaderboardUpdated();
 				requestInProgress = false;
 				activeRequest = null;
@@ -589,6 +591,16 @@
 		}
 		else if(bIsOfflineLeaderboard || request.rank > totalEntries || !requestSteamLeaderboard)
 		{
+			string reason;
+			if (!requestSteamLeaderboard)
+				reason = "the Steam leaderboard is not prepared";
+			else if (bIsOfflineLeaderboard)
+				reason = "the leaderboard is offline";
+			else if (totalEntries == -1)
+				reason = "a download is in flight or the difficulty allows none";
+			else
+				reason = "the rank is past the known entries";
+			Platform.Log(string.Format("LeaderboardFeed: request for rank {0} ended without a download because {1} (entries:{2})", request.rank, reason, totalEntries));
 			request.leaderboard.LeaderboardUpdated();		
 			requestInProgress = false;
 			activeRequest = null;
